The import channel panel tests can pass without showing what they claim. Each one fills its panel from a setup with a single entry, and none checks what that entry held before the control is changed. A value that was already right would count as saved, and a panel that wrote the change to every entry would go unnoticed. The person-group test also offers only the group it expects. We want these tests to fail when nothing is saved, when the change lands on more than one entry, or when an unchosen person group is stored.

The three tests share a shape: build a panel, populate it from a setup, change one control, call Persist on that same setup and read the value back. Their job is to show that an edit travels from the control to the right entry in the setup. As they stand they show something weaker, namely that after Persist the only entry holds the expected value. Those two statements differ in ways that matter, because some plausible faults in a panel satisfy the second and break the first.

The first gap is the missing starting point. The booking room test sets PreMinutesNumericUpDown to 15 and then expects 15u, but nothing says the resource did not hold 15 already. The resource is built from a number and two strings, so its PreMinutes comes from a default that lives elsewhere. If that default were 15, the test would pass with Persist doing nothing at all. The same holds for the unit test: if SharedExceptionPeriodOnBookingUnlocked started as true, ticking the box would change nothing and the assertion would still be satisfied.

The second gap is that each setup holds exactly one entry. With one resource, one unit or one AD group, writing to the open entry and writing to all entries give the same result. These panels edit one entry out of a collection, so a change that spills over to its neighbours is probably the most natural mistake for them to make. The present data cannot reveal it, and the comments even explain that Single() works because there is only one entry to find.

The person-group test has a third gap of the same family. Its Init call offers only the group with OID 7, and the test then selects 7 and expects 7. A panel that ignored the selection and stored everything on offer would produce the same answer. With a second group, OID 8, on offer, the selection has to be honoured for the test to pass.

Two values make the difference concrete. Take a panel that writes the pre-minutes to every resource. Under the present lines the setup holds one resource, it ends at 15, and Assert.Equal(15u, ...) passes. With two resources and, say, a start value of 0, the saved list is 15 and 15. The check for exactly one 15 then finds two and fails. A correct panel leaves 15 and 0 in some order, and all the checks pass.

For person groups, take a panel that stores all offered groups. Today that is just 7, so Single().OID is 7 and the test passes. With 7 and 8 on offer, flattening the person groups of both AD groups gives two items and Single() throws. If instead the panel stored the chosen 7 on both AD groups, the flattened sequence would hold 7 twice, and Single() would throw again. One expression therefore covers both faults while still comparing the OID with 7, as the current assertion does.

Having two entries raises the question of which one the panel opens after Populate. The tests never select an entry today; they rely on the panel having one open. The first is the likely choice, but that is the panel's affair and I do not want to pin it down by accident. So I do not index into the collection. I ask that exactly one entry carries the new value and exactly one still carries the start value, which is true whichever entry is open.

For the rooms I read the start value from the setup after Populate rather than writing a literal. Both resources are built with the same constructor and differ only in number and strings, so they should share a default, and Distinct().Single() states that. Assert.NotEqual(15u, startMinutes) then guards against the silent pass. If the default does turn out to be 15, the test fails at that line and says plainly that another number is needed, which is better than passing without proof.

For the units the value is a boolean, so the start check can simply be that both are false. After Persist, one must be true and one false. For the AD groups the start check is that neither has any person groups. That assumes the collection is empty rather than null on a fresh AD group, which is probably so since the panel has to read it, but it still has to be checked when the tests are run.

I considered persisting into a second, separate setup, which would also show that the value arrives through Persist and not through an object shared with the panel. I leave that out because it would presume that Persist replaces the whole collection in whatever setup it receives. The tests use the same object for both calls, and the panels may well rely on that. Adding a neighbour and a start check closes the gaps above without asking anything new of the panels.

The count of entries is worth asserting as well. With a single entry, Single() also caught an entry that was lost or duplicated on save, and I do not want to give that up. In the room and unit tests, a list of exactly two values, with one match for the new value and one for the start value, leaves no room for either. In the AD test the flattened sequence would not notice that the untouched AD group had vanished, so there I check the number of AD groups separately.

The comments need to follow the data. The opening description says the setup holds one resource, unit or AD group, and the comments beside each setup describe a lone entry or a lone choice; all of that becomes false. The constructor arguments other than the entry collections stay as they are, and so do the calls that drive the panels, apart from the longer list given to Init. No product code is involved, so the only visible effect is that a faulty panel now makes these tests fail.

@@ -1,8 +1,10 @@
 /*
  * Checks that edits made in three import channel panels reach the setup object when the panel
- * persists. Each test builds a panel, fills its view's lookup lists with Init and populates it
- * from a setup holding one resource, unit or AD group. It then changes one control, calls Persist
- * on the same setup and reads the value back from it. Init comes before Populate, and the edit
+ * persists, and that they reach one entry only. Each test builds a panel, fills its view's lookup
+ * lists with Init and populates it from a setup holding two resources, units or AD groups. It
+ * checks that neither entry starts with the value about to be set, changes one control and calls
+ * Persist on the same setup. One entry must then hold the new value and the other its start value;
+ * no test relies on which of the two the panel has open. Init comes before Populate, and the edit
  * comes between Populate and Persist. The Active Directory test also sets the shared licence
  * client and an editor data fake answering LoadPersonMasterFieldNaming before it builds its panel.
  */
@@ -40,35 +42,59 @@
         public void AnExchangeRoomsPreMinutesAreSaved()
         {
             var panel = new SPMsExchangeServer();
-            // The setup holds one booking resource, so Single() finds it after Persist.
+            // The setup holds two booking resources, so an edit that spills over to the resource
+            // that is not open shows up after Persist.
             var setup = new ImportDriverSetupMsExchangeServer(DataExchangeChannelNumber.ChannelA, true, MsExchangeServerConfig.Local, "https://exchange", "svc", "pw",
-                new List<ImportMsExchangeServerResource> { new ImportMsExchangeServerResource(1, "room1@example", "Room 1") });
+                new List<ImportMsExchangeServerResource>
+                {
+                    new ImportMsExchangeServerResource(1, "room1@example", "Room 1"),
+                    new ImportMsExchangeServerResource(2, "room2", "Room 2")
+                });
             panel.View.Init(new List<dbSharedExceptionPeriod>());
             panel.Populate(setup);
 
+            // Both resources are built alike and share a start value. Were that already 15, the
+            // checks below could not tell a saved edit from a lost one.
+            var startMinutes = setup.BookingResources.Select(r => r.PreMinutes).Distinct().Single();
+            Assert.NotEqual(15u, startMinutes);
+
             // A value of 15 in the pre-minutes box must arrive as the unsigned 15 in the
-            // resource's PreMinutes.
+            // PreMinutes of the open resource, and the other resource must keep its start value.
             panel.View.PreMinutesNumericUpDown.Value = 15;
             panel.Persist(setup);
 
-            Assert.Equal(15u, setup.BookingResources.Single().PreMinutes);
+            var savedMinutes = setup.BookingResources.Select(r => r.PreMinutes).ToList();
+            Assert.Equal(2, savedMinutes.Count);
+            Assert.Single(savedMinutes, m => m == 15u);
+            Assert.Single(savedMinutes, m => m == startMinutes);
         }
 
         [Fact]
         public void AConventusUnitsBookingOptionIsSaved()
         {
             var panel = new SPConventus();
-            // The one unit is stored under key 0 of a sorted list, and the check reads the only
-            // value back.
+            // Two units are stored under keys 0 and 1 of a sorted list, and the check reads both
+            // values back.
             var setup = new ImportDriverSetupConventus(DataExchangeChannelNumber.ChannelA, true, "sync-1", false,
-                new SortedList<uint, ImportConventusUnit> { [0] = new ImportConventusUnit(1, "unit-1", "Hall") });
+                new SortedList<uint, ImportConventusUnit>
+                {
+                    [0] = new ImportConventusUnit(1, "unit-1", "Hall"),
+                    [1] = new ImportConventusUnit(2, "unit-2", "Court")
+                });
             panel.View.Init(new List<dbPersonGruppe>(), new List<dbSharedExceptionPeriod>());
             panel.Populate(setup);
+
+            // The option must start cleared, or ticking the box would change nothing.
+            Assert.All(setup.AdmittanceUnits.Values, u => Assert.False(u.SharedExceptionPeriodOnBookingUnlocked));
 
             panel.View.SharedExceptionPeriodOnBookingUnlockedCheckBox.Checked = true;
             panel.Persist(setup);
 
-            Assert.True(setup.AdmittanceUnits.Values.Single().SharedExceptionPeriodOnBookingUnlocked);
+            // The open unit has the option set, and the other unit is left cleared.
+            var savedOptions = setup.AdmittanceUnits.Values.Select(u => u.SharedExceptionPeriodOnBookingUnlocked).ToList();
+            Assert.Equal(2, savedOptions.Count);
+            Assert.Single(savedOptions, o => o);
+            Assert.Single(savedOptions, o => !o);
         }
 
         [Fact]
@@ -89,23 +115,37 @@
                 ["LoadPersonMasterFieldNaming"] = a => { a[0] = new DomPersonMasterFieldNamingCollection(); return UniLockDBResult.OK; }
             }));
             var panel = new SPActiveDirectory();
-            // One access-rights AD group is given under key 0. Every AD source field maps to an
+            // Two access-rights AD groups are given under keys 0 and 1. Every AD source field maps to an
             // empty string, and Distinct drops enum members that share a value, which would
             // otherwise make ToDictionary throw on a duplicate key.
             var setup = new ImportDriverSetupActiveDirectory(DataExchangeChannelNumber.ChannelA, true, "dc.example", "svc", string.Empty,
                 ActiveDirectorySynchronizationMode.FromDomainRoot, false, string.Empty, MasterDataFieldNumber.Field01, string.Empty,
                 new List<ImportActiveDirectoryGroup>(), string.Empty, "(objectClass=user)", ActiveDirectoryPersonDeletionMode.Delete,
-                true, new SortedList<uint, ImportActiveDirectoryGroupAccessRights> { [0] = new ImportActiveDirectoryGroupAccessRights(0, "cn=staff", "Staff") },
+                true, new SortedList<uint, ImportActiveDirectoryGroupAccessRights>
+                {
+                    [0] = new ImportActiveDirectoryGroupAccessRights(0, "cn=staff", "Staff"),
+                    [1] = new ImportActiveDirectoryGroupAccessRights(1, "cn=students", "Students")
+                },
                 false, new SortedList<uint, ImportActiveDirectoryGroupOperatorGroups>(), System.Enum.GetValues(typeof(ActiveDirectorySourceFieldId)).Cast<ActiveDirectorySourceFieldId>().Distinct().ToDictionary(f => f, f => string.Empty));
-            // Person group 7 is the only choice the selector can offer.
-            panel.View.Init(new List<dbPersonGruppe> { new dbPersonGruppe { OID = 7, ObjectName = "Office" } });
+            // The selector can offer person groups 7 and 8, so saving everything on offer is not
+            // the same as saving the choice.
+            panel.View.Init(new List<dbPersonGruppe>
+            {
+                new dbPersonGruppe { OID = 7, ObjectName = "Office" },
+                new dbPersonGruppe { OID = 8, ObjectName = "Workshop" }
+            });
             panel.Populate(setup);
+
+            // Neither AD group has a person group before the choice is made.
+            Assert.All(setup.AccessRightsAdGroups.Values, g => Assert.Empty(g.PersonGroups.Values));
 
             // The person-group selector of the current AD group reports its new selection.
             ((IObjectSelectorViewSort<long>)panel.View.AccessRightsPersonGroupsSelector.View).Populate(new[] { 7L });
             panel.Persist(setup);
 
-            Assert.Equal(7, setup.AccessRightsAdGroups.Values.Single().PersonGroups.Values.Single().OID);
+            // Both AD groups are still there, and between them they hold the chosen person group once.
+            Assert.Equal(2, setup.AccessRightsAdGroups.Values.Count());
+            Assert.Equal(7, setup.AccessRightsAdGroups.Values.SelectMany(g => g.PersonGroups.Values).Single().OID);
         }
     }
 }
